Rebuilding a beat node's stars does more work than the final row needs: the row is laid out again after every star, and each rebuild allocates garbage. Make rebuilds cheaper during play, with every star ending up exactly where it does today.

BuildKeys calls ResetStarPos inside the key loop, straight after stars.Add, so a node is laid out once for every star it gets. Only the last of those passes matters, since each one moves the earlier stars again. The method also assigns a new List to stars just after calling Clear on the existing one, so a rebuild throws away a list that is already empty and ready to use. LoveBeatItem hands its keys to the mesh through SetKeys, so this cost probably recurs for each node while a song is running.

I move the call to just after the loop and keep the cleared list. Nothing reads the intermediate positions inside the loop, so dropping those passes loses nothing. I prefer this to replacing the count branches with a general formula: the branches already give the right row, and the waste comes from how often they run. Keeping the list should be safe, because Clear already empties the same object that any leftover reader would hold.

The catch is more than three stars. Today the pass at count three places the first three stars, and the pass at count four matches no branch, so the fourth is never positioned. With a single pass at the end, a test for exactly three would leave all four unplaced. The last branch therefore has to accept three or more, and the comment on larger counts has to say what really happens. If every key is None, the single call sees a count of zero and matches nothing, which is harmless.

With StarSpace 50 and three stars, the first star is now set to x = 0, then -25, then -50, and the node makes six position writes in all. Afterwards it makes three, giving -50, 0 and 50 directly. Four stars also go from six writes to three, with the same first three positions. A test should pin the final positions for one to four stars, and a rebuild from three stars down to one, which must leave a single star at 0.

@@ -134,10 +134,10 @@
             this.stars.Clear();
         }
 
-        // With null keys the list stays empty, giving a node with no stars.
+        // The list cleared above is refilled rather than replaced, so a rebuild allocates no new one.
+        // With null keys it stays empty, giving a node with no stars.
         if (mKeys != null)
         {
-            this.stars = new List<LoveBeatStar>();
             foreach (LoveBeat.PlayRound.KeyType key in mKeys)
             {
                 // None keys get no star, so there can be fewer stars than keys.
@@ -179,11 +179,10 @@
                 starBortherSprite.MakePixelPerfect();
 
                 stars.Add(star);
-
-                // Runs after each add, so the final layout comes from the last call, made with the
-                // full count.
-                ResetStarPos();
-            }
+            }
+
+            // The row depends only on the full count, so it is laid out once, after the last add.
+            ResetStarPos();
            
         }
 
@@ -193,7 +192,8 @@
     private void ResetStarPos()
     {
         // Stars are centred on x = 0. With StarSpace 50, two stars sit at -25 and 25, and three at
-        // -50, 0 and 50. Counts above three are not repositioned.
+        // -50, 0 and 50. Above three, the first three stars take the three-star layout and the rest
+        // are not positioned.
         if (stars.Count == 1)
         {
             CSTransform.SetLocalXY(stars[0].transform, 0, 0);
@@ -206,7 +206,7 @@
             stars[0].transform.localScale = Vector3.one;
             stars[1].transform.localScale = Vector3.one;
         }
-        else if (stars.Count == 3)
+        else if (stars.Count >= 3)
         {
             CSTransform.SetLocalXY(stars[0].transform, (-StarSpace), 0); 
             CSTransform.SetLocalXY(stars[1].transform, (0), 0);
